The weapon registration form mishandles incomplete records. A participant with no birth date gets age 0, and on some regional settings a year 1 date and an absurd age. A birth date in the future gives a negative age. No country code prints "ESTRANGEIRO", an unfilled expiry date prints as year 1, and a missing issue date stops the form altogether. Printing also overwrites the participant's marital status code, so a second print leaves it empty. Unknown values should print blank, the form should still open, and the caller's record must stay untouched. Complete records should print as they do today.

The weapon registration overload of ShowDialog takes a CL_Particip, a CL_Arma, the note data and the company, and turns them into text parameters. It treats most of that data as complete. Where something is absent, it prints a value that reads as a fact, fails, or alters the record it was given. On a registration document a wrong statement is worse than an empty field, because the empty field gets noticed and completed.

The birth date is the first weak spot. The code decides that no date exists by checking whether p_nasc.ToShortDateString() equals "01/01/0001". That text depends on the culture of the machine. Under pt-BR the default DateTime does come out that way, so "nasc" is empty. Under en-US the short date is normally "1/1/0001", the comparison fails, and the year 1 date goes to the report. The age calculation repeats the same test, so in 2025 it would also produce an age of 2024.

Even where the text test works, the age is wrong for a missing birth date: idade starts at 0 and is sent as "0". The form then has an empty birth date beside an age of zero, which looks like a known age. A future date, most likely a typing mistake, is not caught either. If the date is tomorrow and falls in the same year, the year difference is 0, the birthday is still ahead, the decrement runs, and "-1" is printed.

I want a single decision about whether a birth date exists, made on the value and not on its text. Comparing p_nasc.Date with DateTime.MinValue gives the same answer in every culture, and taking the Date part keeps the existing indifference to a time of day. The result lives in temNasc, which both the "nasc" parameter and the age use, so the two can no longer disagree. I considered formatting with a fixed culture and keeping the string comparison, but that only preserves an indirect way of asking a simple question.

For the age itself, the parameter value becomes text that starts empty and is filled only when there is a birth date no later than today. The calculation inside is sound and I keep it: year difference first, then one less if the birthday has not arrived. A child born earlier this year still correctly gets "0", which now means an actual age. I leave a future birth date printed as recorded, since showing it helps the user find the mistake, while an age derived from it has no meaning.

The marital status problem is of another kind. The chain of comparisons writes the full word back into objParticip.p_civil. With "C", the first call prints "CASADO" and leaves "CASADO" in the caller's object. If the same object comes in again, none of the single letter comparisons match, the last branch sets the field to an empty string, and the second form has no marital status. If that object is later saved, the expanded word or the empty string could probably reach the database too, though that depends on the caller.

One way out would be to accept the expanded words as well as the letters, but that would treat the symptom and still modify the record. I prefer to keep the chain and assign to a local, estadoCivil, which feeds the "estcivil" parameter. Every known letter gives the same word as before, unknown or null codes still give an empty text, and p_civil is only read. With "C", two consecutive calls both print "CASADO" and the object still holds "C" afterwards.

The nationality has a similar false default. Only "1058" gives "BRASILEIRO", and everything else, null and empty included, gives "ESTRANGEIRO". A participant whose country was never recorded is therefore declared a foreigner. I separate the two cases: a null, empty or whitespace code gives a blank nationality, while any recorded code goes through the same comparison as today. Defaulting to "BRASILEIRO" would be tempting, but it would be just as much of a guess.

The "despacho" text holds the two weapon dates. a_dtaexp is a string on which Replace is called directly, so a null value throws and the user gets an error message instead of the form. a_validade goes through ToString, and if it carries a default date, the printed text under pt-BR is "01/01/0001". Both need the same treatment, so a small private helper, formataDataArma, is justified: it returns an empty text for a missing value or a default date, and otherwise applies the same removal of "00:00:00" and the same trim.

I pass a_validade through Convert.ToString because these lines do not establish its type beyond the fact that ToString works on it, and this also covers a null. The helper parses the text only to recognise the default date; it never prints the parsed result. That matters for a_dtaexp, whose text may follow some other format: "10/03/2020 00:00:00" still gives "10/03/2020", and a value that cannot be parsed passes through as it does now. I keep the labels in place even when a date is blank, so the layout of the sentence does not change and the gap is easy to see.

One thing needs checking outside this code: the report definition must accept blank text for "idade" and "nacionalidade". "nasc" and "estcivil" can already receive an empty string, so this is probably an established convention here, but if "idade" is declared as a number or either parameter forbids blanks, the report would refuse the value. Opening the form once with a participant that has neither birth date nor country settles it.

A test should pin down the parameter values for an incomplete record: no birth date gives blank "nasc" and "idade" under both pt-BR and en-US, a future date gives a blank age, and an empty country gives a blank nationality. It should also cover a null a_dtaexp and a default a_validade, and two consecutive calls with the same participant. A complete record belongs beside these, with a birthday still ahead this year and the code "1058", to show that ordinary forms keep their texts.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// Weapon registration form: each parameter is set right after it is created, mixing
-        /// participant, weapon, note and company data.
+        /// participant, weapon, note and company data. Values missing from the records print blank,
+        /// and the objects received from the caller are only read.
         /// </summary>
         internal void ShowDialog(CL_Particip objParticip, long nf_nota, DateTime nf_data, CL_Arma objArma, string autorizacao, CL_Empresa objEmpresa)
         {
@@ -326,44 +327,44 @@
                 rptvRelatorio.LocalReport.SetParameters(parmCida);
                 ReportParameter parmEst = new ReportParameter("est", objParticip.p_est);
                 rptvRelatorio.LocalReport.SetParameters(parmEst);
-                // A default DateTime prints as "01/01/0001" in a day/month/year or month/day/year
-                // short date, and that text is taken to mean no birth date, giving an empty
-                // parameter.
-                ReportParameter parmNasc = new ReportParameter("nasc", objParticip.p_nasc.ToShortDateString() == "01/01/0001" ? "" : objParticip.p_nasc.ToShortDateString());
+                // A default DateTime means that no birth date was recorded. The value is compared
+                // instead of its text, because the short date pattern varies with the culture.
+                bool temNasc = objParticip.p_nasc.Date != DateTime.MinValue;
+                ReportParameter parmNasc = new ReportParameter("nasc", temNasc ? objParticip.p_nasc.ToShortDateString() : "");
                 rptvRelatorio.LocalReport.SetParameters(parmNasc);
-                // The code letter is replaced inside the caller's CL_Particip object, so after
-                // this call p_civil holds the full word; passing the same object again maps that
-                // word to an empty string, because only the single letters are matched.
+                // The code letter is expanded into a local variable, so p_civil keeps its code and
+                // the same object can be printed again.
+                string estadoCivil;
                 if (objParticip.p_civil == "C")
                 {
-                    objParticip.p_civil = "CASADO";
+                    estadoCivil = "CASADO";
                 }
                 else if (objParticip.p_civil == "S")
                 {
-                    objParticip.p_civil = "SOLTEIRO";
+                    estadoCivil = "SOLTEIRO";
                 }
                 else if (objParticip.p_civil == "D")
                 {
-                    objParticip.p_civil = "DIVORCIADO";
+                    estadoCivil = "DIVORCIADO";
                 }
                 else if (objParticip.p_civil == "X")
                 {
-                    objParticip.p_civil = "SEPARADO";
+                    estadoCivil = "SEPARADO";
                 }
                 else if (objParticip.p_civil == "U")
                 {
-                    objParticip.p_civil = "UNIÃO ESTÁVEL";
+                    estadoCivil = "UNIÃO ESTÁVEL";
                 }
                 else if (objParticip.p_civil == "V")
                 {
-                    objParticip.p_civil = "VIÚVO";
+                    estadoCivil = "VIÚVO";
                 }
                 else
                 {
                     // Any unlisted code, null included, prints as an empty marital status.
-                    objParticip.p_civil = "";
-                }
-                ReportParameter parmCivil = new ReportParameter("estcivil", objParticip.p_civil);
+                    estadoCivil = "";
+                }
+                ReportParameter parmCivil = new ReportParameter("estcivil", estadoCivil);
                 rptvRelatorio.LocalReport.SetParameters(parmCivil);
                 ReportParameter parmPai = new ReportParameter("pai", objParticip.p_pai);
                 rptvRelatorio.LocalReport.SetParameters(parmPai);
@@ -395,35 +396,40 @@
                 rptvRelatorio.LocalReport.SetParameters(parmNota);
                 ReportParameter parmProf = new ReportParameter("profissao", objParticip.p_profi);
                 rptvRelatorio.LocalReport.SetParameters(parmProf);
-                // Removing "00:00:00" and trimming keeps only the date part of a value that
-                // carries a midnight time; a_dtaexp is already a string, while a_validade is
-                // converted first.
-                ReportParameter parmAutoriz = new ReportParameter("despacho", autorizacao + ", REGISTRO:" + objArma.a_registro + ", ORGÃO EXPEDIDOR: " + objArma.a_orgexp + ", DATA EXPEDIÇÃO: " + objArma.a_dtaexp.Replace("00:00:00", "").Trim() + ", DATA VALIDADE: " + objArma.a_validade.ToString().Replace("00:00:00", "").Trim() + ", SINARM: " + objArma.a_sinarm);
+                // A date that was never filled in leaves the space after its label empty;
+                // a_dtaexp is already a string, while a_validade is converted first.
+                ReportParameter parmAutoriz = new ReportParameter("despacho", autorizacao + ", REGISTRO:" + objArma.a_registro + ", ORGÃO EXPEDIDOR: " + objArma.a_orgexp + ", DATA EXPEDIÇÃO: " + formataDataArma(objArma.a_dtaexp) + ", DATA VALIDADE: " + formataDataArma(Convert.ToString(objArma.a_validade)) + ", SINARM: " + objArma.a_sinarm);
                 rptvRelatorio.LocalReport.SetParameters(parmAutoriz);
-                // Only the code "1058" yields "BRASILEIRO"; any other value, including null or
-                // empty, yields "ESTRANGEIRO".
-                ReportParameter parmNacionalidade = new ReportParameter("nacionalidade", objParticip.p_pais == "1058" ? "BRASILEIRO" : "ESTRANGEIRO");
+                // The code "1058" yields "BRASILEIRO" and any other code yields "ESTRANGEIRO";
+                // without a code the nationality is unknown and stays blank.
+                string nacionalidade = "";
+                if (!string.IsNullOrWhiteSpace(objParticip.p_pais))
+                {
+                    nacionalidade = objParticip.p_pais == "1058" ? "BRASILEIRO" : "ESTRANGEIRO";
+                }
+                ReportParameter parmNacionalidade = new ReportParameter("nacionalidade", nacionalidade);
                 rptvRelatorio.LocalReport.SetParameters(parmNacionalidade);
                 // The month name comes from the current culture and is uppercased, so day 5 of
                 // March under pt-BR gives "<city>, 5, de MARÇO de " followed by the year.
                 ReportParameter parmData = new ReportParameter("data", objEmpresa.emp_cida + ", " + nf_data.Day.ToString() + ", de " + nf_data.ToString("MMMM").ToUpper() + " de " + nf_data.Year);
                 rptvRelatorio.LocalReport.SetParameters(parmData);
-                // Age stays 0 when no birth date was recognised by the same "01/01/0001" test as
-                // above.
-                int idade = 0;
-                if (objParticip.p_nasc.ToShortDateString() != "01/01/0001")
+                // Age stays blank when there is no birth date or when the recorded date is still
+                // in the future.
+                string idade = "";
+                if (temNasc && objParticip.p_nasc.Date <= DateTime.Now.Date)
                 {
                     // Starts from the difference in years, which is one too high if this year's
                     // birthday is still ahead.
-                    idade = DateTime.Now.Year - objParticip.p_nasc.Year;
+                    int anos = DateTime.Now.Year - objParticip.p_nasc.Year;
                     // If the birthday shifted by that many years falls after today, it has not
                     // come yet: a difference of 30 with the birthday later this year becomes 29.
-                    if (DateTime.Now.Date < objParticip.p_nasc.Date.AddYears(idade))
+                    if (DateTime.Now.Date < objParticip.p_nasc.Date.AddYears(anos))
                     {
-                        idade--;
+                        anos--;
                     }
-                }
-                ReportParameter parmIdade = new ReportParameter("idade", idade.ToString());
+                    idade = anos.ToString();
+                }
+                ReportParameter parmIdade = new ReportParameter("idade", idade);
                 rptvRelatorio.LocalReport.SetParameters(parmIdade);
 
                 // The naturalness parameter uses the same city field as the address, p_cida.
@@ -440,5 +446,25 @@
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Date text for the weapon registration form: blank when the date is missing or is the
+        /// default DateTime, otherwise the text received without its midnight time.
+        /// </summary>
+        private static string formataDataArma(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return "";
+            }
+            // The parsed value only serves to recognise the default date; it is never printed, so
+            // a text in any other format passes through.
+            DateTime data;
+            if (DateTime.TryParse(valor, out data) && data.Date == DateTime.MinValue)
+            {
+                return "";
+            }
+            return valor.Replace("00:00:00", "").Trim();
+        }
     }
 }
